A ListDataCols row records for each of its five columns whether the value has changed, and callers can clear that mark with the SetXNoChange methods, but they have no property that reads it. Only the null state of ColName and ColRefCode can be queried. Code that wants to warn about unsaved edits, or show which columns were touched, has to keep its own copy of the old values. Let callers ask any column whether it is changed, through read-only IsColIdChanged, IsListDsIdChanged, IsColCodeChanged, IsColNameChanged and IsColRefCodeChanged. Assigning, clearing and nulling columns must behave as before.

Every column of this row carries flags for set, changed and null state, as the header comment says. The changed flag can be influenced from outside: SetColNameNull turns it on for ColName, and SetColNameNoChange turns it off. What the class lacks is the matching question. A caller can say that a column is to be treated as unchanged, but cannot ask whether it currently is. The flags are private fields, so the answer exists inside the object and stops there.

The cause is simply that the public surface grew around the null state and not around the changed state. The header notes that only ColName and ColRefCode have IsXNull properties, which makes sense because those two have a SetXNull method. The changed flag is different, since it belongs to all five columns and each of them has its own NoChange method. So the natural scope for a reader is all five, including the ColId key and ListDsId, not just the nullable pair.

I want plain get-only properties named IsXChanged, each returning its field. That follows the IsXNull naming already in use, so someone who knows IsColNameNull will guess IsColNameChanged. A setter would be wrong: switching the flag off already has a method, and switching it on should follow from assigning a value or setting null. With a getter alone there is no new way to put a row into a state it could not reach before.

One alternative is a single property that says whether anything in the row has changed. It is smaller, but it loses the detail the object already holds, and a caller who wants to highlight one column would still be stuck. Another is a lookup that takes a column name as text, in the manner of the SetValue call the header mentions. That would need a rule for unknown names and would move a typing mistake from compile time to run time. Five small properties avoid both problems, and a caller can combine them with an ordinary or.

Take a row on which SetColNameNull has just been called. That method ends by setting _isColNameNull and _isColNameChanged to true. At present the caller can learn the first fact through the null property but not the second. With the new property IsColNameChanged gives true. If SetColNameNoChange is then called, its one statement sets _isColNameChanged to false, so IsColNameChanged gives false while the null flag is left as it was. Null and changed are independent, and the comment on the ColName property should say so.

A second case is an edit that is undone by hand. Suppose ColCode holds "A1", SetColCodeNoChange is called, and the caller then assigns "B2" and afterwards "A1" again. Today nothing tells the caller what state the column is in. With the new property the answer is true, because the flag records that assignments happened and is not a comparison with the starting value. Some callers may expect false here, so I want the ColCode comment to state it outright. Making the flag compare against an original value would be a different feature and would alter what the row records today.

First assignments deserve a word too. A new row starts with -1 in ColId and 0 in ListDsId, and assigning exactly those values for the first time still counts as a change. That is useful, because an explicit 0 is not the same as never having supplied a ListDsId, but it is surprising when you only look at the number. Now that the flag becomes readable, the comments on these two properties are the right place to mention it.

Compatibility looks safe. No existing member changes its name, type or body, and the getters only read. ListDataColsCollection derives from EntityCollection of ListDataCols, and it gains members on its items without having to change. The one thing worth checking is any code that walks the public properties of an entity by reflection, such as a base class routine or a grid that creates its own columns. The existing null properties are public booleans of the same kind, so such code probably copes already. I leave the DbField attribute off the new ones because they are not table columns.

The header comment needs a sentence as well. It lists which columns have null members and what the NoChange methods do, and a reader would otherwise conclude that the changed flag still cannot be read. Saying that every column has an IsXChanged property, in contrast to the null members, keeps that summary complete.

Tests should pin each property to its own column, since the likeliest mistake in five near-identical getters is returning a neighbour's field. For each column I would check false on a new row, true after assigning that column alone with the other four still false, and false after its NoChange method. For ColName and ColRefCode I would add the null path: changed after the SetXNull call, then unchanged but still null after the NoChange call. The "A1", "B2", "A1" sequence and a first ListDsId of 0 complete the set.

@@ -4,7 +4,8 @@
  * keeps a value field with flags for set, changed and null state. Only ColName and ColRefCode have
  * IsXNull properties and SetXNull methods, which pass the column name and null to the base class's
  * SetValue and then mark the column null and changed. The NoChange methods clear the changed flag
- * without touching the value.
+ * without touching the value. Unlike the null members, an IsXChanged property exists for every
+ * column; it is read-only and reports that column's changed flag.
  */
 namespace Lanlero.Entities
 {
@@ -72,6 +73,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True after the first assignment of ColId, -1 included, and after any assignment of a
+        /// different value; SetColIdNoChange makes it false.
+        /// </summary>
+        public bool IsColIdChanged
+        {
+            get
+            {
+                return _isColIdChanged;
+            }
+        }
         public void SetColIdNoChange()
         {
             _isColIdChanged = false;
@@ -95,6 +107,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Same rule as IsColIdChanged. A first assignment of 0 counts as a change too, although
+        /// the field already holds 0 on a new row.
+        /// </summary>
+        public bool IsListDsIdChanged
+        {
+            get
+            {
+                return _isListDsIdChanged;
+            }
+        }
         public void SetListDsIdNoChange()
         {
             _isListDsIdChanged = false;
@@ -120,6 +143,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Records that an assignment changed the code, not that it differs from its starting
+        /// value: going from one code to another and back again leaves this true until
+        /// SetColCodeNoChange is called.
+        /// </summary>
+        public bool IsColCodeChanged
+        {
+            get
+            {
+                return _isColCodeChanged;
+            }
+        }
         public void SetColCodeNoChange()
         {
             _isColCodeChanged = false;
@@ -167,6 +202,17 @@
             _isColNameNull = true;
             _isColNameChanged = true;
         }
+        /// <summary>
+        /// True after an assignment that passes the setter's check and after SetColNameNull. It is
+        /// independent of IsColNameNull, so the column can be null and changed at the same time.
+        /// </summary>
+        public bool IsColNameChanged
+        {
+            get
+            {
+                return _isColNameChanged;
+            }
+        }
         public void SetColNameNoChange()
         {
             _isColNameChanged = false;
@@ -209,6 +255,16 @@
             _isColRefCodeChanged = true;
         }
         /// <summary>
+        /// Same rule as IsColNameChanged, applied to the ColRefCode column.
+        /// </summary>
+        public bool IsColRefCodeChanged
+        {
+            get
+            {
+                return _isColRefCodeChanged;
+            }
+        }
+        /// <summary>
         /// Clears only the changed flag; the null flag set by SetColRefCodeNull stays as it is.
         /// </summary>
         public void SetColRefCodeNoChange()
